The insert-size property loaders for adhesive anchors, masonry adhesive anchors and cast-in-place bolts take fourteen, fifteen and ten positional arguments, nearly all plain ints. Two swapped IDs compile and quietly query the wrong insert. The three lists also place the same keys differently, so a call adapted from one to another is easy to get wrong.

Let callers fill in one set of named keys and use it with any of these three loaders. A key left unset should count as 0, and this should be documented. Existing calls and implementing classes must keep working untouched. The CEN loader is out of scope.

The three loaders I care about are LoadInsertSizeAdditionalPropertiesForAdhesiveAnchors, its masonry adhesive counterpart and LoadInsertSizeAdditionalPropertiesForCastInPlaceBolt. Every parameter is an int except originalDiameter, and the comment on the adhesive one already admits that a misordered call still compiles. The compiler has nothing to check beyond the count and the position of one double, so the cause is the shape of the signatures and not anything in the queries.

The lists are also close enough to invite copying and different enough to punish it. insertFamilyId2 is the eighth argument of the adhesive loader but the sixth of the bolt loader. The adhesive loader ends with toCurrentDesignUnit and value, while the masonry one puts holeLocationId between them. Suppose a caller has unit 1, value 1 and hole location 4, and adapts an adhesive call by adding the new ID at the end. The tail becomes 1, 1, 4, so the masonry loader receives holeLocationId 1 and value 4. With named keys, HoleLocationId = 4 and Value = 1 produce the tail 1, 4, 1 however the caller orders the assignments.

The same goes for the front of the list. With anchor family 12 and anchor group 3, a call that begins 7, 3, 12 is accepted today and asks for family 3 in group 12. Setting AnchorFamilyId = 12 and AnchorGroupId = 3 on a key object always puts 12 second and 3 third, because the mapping to positions is written once per loader and no longer at each call.

Named arguments already exist in the language and would cure a single call. They remain optional, though, and they do not let one selection be carried from one loader to another. A plain class with settable properties does both, and I name its properties after the parameters so that each one can be traced to where it goes. I considered a constructor taking all the keys, but a long run of ints in a constructor is the same trap in another place.

Where the new overloads live matters more than it looks. Another member on IAnchorRepository would oblige every implementing class to supply it, and AnchorRepository is one such class. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check first. Extension methods on IAnchorRepository need neither. They can keep the loader names, since an instance method is chosen whenever it is applicable, and none of these instance methods accepts a single argument. Existing positional calls therefore bind as they do now, and the extension bodies, which pass the full list, reach the interface member and not themselves.

There is a cost. Omitting a positional argument is a compile error here, while an unset property silently becomes 0. I accept that because the keys that are set can be read by name at the call site, and I state the rule in the class comment. Throwing on 0 would be wrong without knowing that no ID or value can legitimately be 0. The other side of sharing one class is that the bolt loader has no use for the hole, drilling, unit and value keys. It ignores them, and the comment says so too.

I leave LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCEN alone. Its fifth argument is a string named v where the others take a double diameter, and nothing in the signature says how one would be derived from the other. Converting the double to text would be guessing at a format. The comments on the three covered loaders should point to the overloads, and the header should mention them, otherwise nobody reading the interface would find them.

Tests should use a stub IAnchorRepository and a key object in which every property holds a different number, then assert each received argument for all three loaders. Distinct values are essential, because equal ones would hide exactly the swap this is meant to prevent. One more case should leave HoleLocationId unset and expect 0 in the masonry call, and another should check that the list the stub returns comes back as the same instance.

@@ -5,6 +5,7 @@
  * Narrower queries take more of the same keys: size and material queries add family, group and
  * type IDs, and insert and property queries add a display size, insert family, embedment or unit.
  * Generic members let the caller choose the row type, which must be a reference type.
+ * The types after the interface let callers pass the long insert-size key lists by name.
  */
 using System.Collections.Generic;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -120,7 +121,8 @@
         List<T> LoadAllInsertMaterialTypeForCIPB<T>(int insertFamilyId, double nominalDiameter, int anchorGroupId, int anchorFamilyId) where T : class;
         /// <summary>
         /// Takes fourteen arguments, with insertFamilyId1 first and insertFamilyId2 eighth. All are
-        /// int except originalDiameter, so a misordered call still compiles.
+        /// int except originalDiameter, so a misordered call still compiles. The overload in
+        /// <see cref="AnchorRepositoryLookupExtensions"/> takes the keys by name.
         /// </summary>
         List<T> LoadInsertSizeAdditionalPropertiesForAdhesiveAnchors<T>(int insertFamilyId1, int anchorFamilyId, int anchorGroupId, int anchorTypeID, double originalDiameter, int selectedHoleConditionId, int selectedDrillingMethodId, int insertFamilyId2, int materialSteelOrganizationID, int materialSteelSpecificationID, int coatingID, int materialSteelID, int toCurrentDesignUnit, int value) where T : class;
         /// <summary>
@@ -130,7 +132,8 @@
         List<T> LoadInsertSizeAdditionalPropertiesForAdhesiveAnchorsCEN<T>(int insertFamilyId1, int anchorFamilyId, int anchorGroupId, int anchorTypeID, string v, int selectedHoleConditionId, int selectedDrillingMethodId, int insertFamilyId2, int materialSteelOrganizationID, int materialSteelSpecificationID, int coatingID, int materialSteelID, int toCurrentDesignUnit, int value) where T : class;
         /// <summary>
         /// Keeps the adhesive loader's order but drops hole condition, drilling method, unit and
-        /// value, leaving ten arguments.
+        /// value, leaving ten arguments. The overload in
+        /// <see cref="AnchorRepositoryLookupExtensions"/> takes the keys by name.
         /// </summary>
         List<T> LoadInsertSizeAdditionalPropertiesForCastInPlaceBolt<T>(int insertFamilyId1, int anchorFamilyId, int anchorGroupId, int anchorTypeID, double originalDiameter, int insertFamilyId2, int materialSteelOrganizationID, int materialSteelSpecificationID, int coatingID, int materialSteelID) where T : class;
         /// <summary>
@@ -175,7 +178,8 @@
         List<T> LoadInsertFamilyTypesForMasonry<T>(int anchorFamilyID, int anchorGroupId, int anchorTypeID, string anchorDisplaySize, Cultures currentCulture) where T : class;
         /// <summary>
         /// Same as the adhesive insert-size loader, with holeLocationId inserted before value,
-        /// giving fifteen arguments.
+        /// giving fifteen arguments. The overload in
+        /// <see cref="AnchorRepositoryLookupExtensions"/> takes the keys by name.
         /// </summary>
         List<T> LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchors<T>(int insertFamilyId1, int anchorFamilyId, int anchorGroupId, int anchorTypeID, double originalDiameter, int selectedHoleConditionId, int selectedDrillingMethodId, int insertFamilyId2, int materialSteelOrganizationID, int materialSteelSpecificationID, int coatingID, int materialSteelID, int toCurrentDesignUnit, int holeLocationId, int value) where T : class;
         /// <summary>
@@ -185,4 +189,49 @@
         List<T> GetAdditionalPropertiesForMasonryAdhesiveAnchorsForCalculations<T>(int AnchorGroupId, double Embedement, double NominalDiameter, int selectedHoleConditionId, string ProductMaterial,int holeLocationId, bool IsGrouting) where T : class;
         List<T> GetAdditionalPropertiesForMasonryAdhesiveAnchorsForRowCalculations<T>(int AnchorGroupId, double Embedement, double NominalDiameter, int selectedHoleConditionId, string ProductMaterial,int holeLocationId, bool IsGrouting) where T : class;
     }
+
+    /// <summary>
+    /// Named keys for the insert-size property loaders. A key left unset is passed as 0, and a
+    /// loader ignores the keys it has no parameter for.
+    /// </summary>
+    public class InsertSizePropertyKeys
+    {
+        public int InsertFamilyId1 { get; set; }
+        public int InsertFamilyId2 { get; set; }
+        public int AnchorFamilyId { get; set; }
+        public int AnchorGroupId { get; set; }
+        public int AnchorTypeID { get; set; }
+        public double OriginalDiameter { get; set; }
+        public int SelectedHoleConditionId { get; set; }
+        public int SelectedDrillingMethodId { get; set; }
+        public int HoleLocationId { get; set; }
+        public int MaterialSteelOrganizationID { get; set; }
+        public int MaterialSteelSpecificationID { get; set; }
+        public int CoatingID { get; set; }
+        public int MaterialSteelID { get; set; }
+        public int ToCurrentDesignUnit { get; set; }
+        public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that put named keys into the positions the interface members expect. They are
+    /// extensions so that implementing classes need no new members.
+    /// </summary>
+    public static class AnchorRepositoryLookupExtensions
+    {
+        public static List<T> LoadInsertSizeAdditionalPropertiesForAdhesiveAnchors<T>(this IAnchorRepository repository, InsertSizePropertyKeys keys) where T : class
+        {
+            return repository.LoadInsertSizeAdditionalPropertiesForAdhesiveAnchors<T>(keys.InsertFamilyId1, keys.AnchorFamilyId, keys.AnchorGroupId, keys.AnchorTypeID, keys.OriginalDiameter, keys.SelectedHoleConditionId, keys.SelectedDrillingMethodId, keys.InsertFamilyId2, keys.MaterialSteelOrganizationID, keys.MaterialSteelSpecificationID, keys.CoatingID, keys.MaterialSteelID, keys.ToCurrentDesignUnit, keys.Value);
+        }
+
+        public static List<T> LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchors<T>(this IAnchorRepository repository, InsertSizePropertyKeys keys) where T : class
+        {
+            return repository.LoadInsertSizeAdditionalPropertiesForMasonryAdhesiveAnchors<T>(keys.InsertFamilyId1, keys.AnchorFamilyId, keys.AnchorGroupId, keys.AnchorTypeID, keys.OriginalDiameter, keys.SelectedHoleConditionId, keys.SelectedDrillingMethodId, keys.InsertFamilyId2, keys.MaterialSteelOrganizationID, keys.MaterialSteelSpecificationID, keys.CoatingID, keys.MaterialSteelID, keys.ToCurrentDesignUnit, keys.HoleLocationId, keys.Value);
+        }
+
+        public static List<T> LoadInsertSizeAdditionalPropertiesForCastInPlaceBolt<T>(this IAnchorRepository repository, InsertSizePropertyKeys keys) where T : class
+        {
+            return repository.LoadInsertSizeAdditionalPropertiesForCastInPlaceBolt<T>(keys.InsertFamilyId1, keys.AnchorFamilyId, keys.AnchorGroupId, keys.AnchorTypeID, keys.OriginalDiameter, keys.InsertFamilyId2, keys.MaterialSteelOrganizationID, keys.MaterialSteelSpecificationID, keys.CoatingID, keys.MaterialSteelID);
+        }
+    }
 }
